When someone confirms a remark name, the form gives no sign that the request is under way. The confirm button looks clickable but ignores clicks, and the box still accepts typing that the request will not carry. Make the waiting state visible and keep the name fixed until the answer arrives. If saving fails, the user must be able to edit and try again; cancel stays usable throughout.

Save trims the text into a local `remark`, sets `saving` to true and sends that value to friends/remark. From then on the flag makes any further call to Save return at once, which is right for avoiding double requests, but nothing on screen reflects it. The confirm button keeps its green fill and hand cursor, and the text box stays editable. On a slow connection the form looks as if the click was missed.

The editable box is the worse half. Suppose the user enters "Anna", confirms, and types on to "Anna B" while the request is pending. Today the request carries "Anna", the box shows "Anna B", and pressing confirm again does nothing. After a success the form probably closes, so the later text is dropped without a word. With the new lines the box is read-only once "Anna" is sent, so what is shown and what is sent stay the same. The button goes from the green 49, 201, 49 to a pale 164, 228, 164 and takes the default cursor.

I tie the look to the flag in one method, `SetSaving`, so that the two cannot drift apart. The constructor calls it with false, which lets the normal green colours live there only and not in the button's initializer as well. Setting `Enabled` to false on the button is the obvious alternative, but I would have to check how `ButtonEx` paints itself when disabled, and the guard in Save already ignores extra clicks. The hover colour has to turn pale too, because the pointer is usually still on the button just after the click. A "saving" caption would need a new language entry, and a missing entry would probably show the Chinese fallback to everyone, so I leave the caption alone.

`ReadOnly` suits the box better than disabling it: focus stays where it is and the text can still be selected. Enter still reaches Save while waiting, and the guard returns as it does now. Cancel is not touched, so a user can leave during the wait. In that case the answer may arrive after the form is disposed, so the callback restores the look only when `IsDisposed` is false; skipping the reset is harmless because a disposed form has no further use for the flag. On failure the reset runs before the early return, so the typed name is still there, the box is editable and the button is green again.

A test should hold the response back and check that the box is read-only and the button pale, and that a second confirm sends nothing. It should then answer with a failure and check that the same text is editable and a new confirm sends a request. A last case cancels during the wait and lets the answer arrive afterwards without an exception.

@@ -36,8 +36,9 @@
             btnSave = new ButtonEx
             {
                 Bounds = new Rectangle(256, 140, 64, 30), Raduis = 3, Cursor = Cursors.Hand, Text = LanguageXmlUtils.GetValue("btn_ok", "确定"),
-                FillColor = Color.FromArgb(49, 201, 49), FrameColor = Color.FromArgb(49, 201, 49), EnterColor = Color.FromArgb(26, 173, 25), ForeColor = Color.White
+                ForeColor = Color.White
             };
+            SetSaving(false);
             btnCancel.Click += (s, e) => Close();
             btnSave.Click += (s, e) => Save();
             txtRemark.KeyPress += (s, e) =>
@@ -59,6 +60,31 @@
             txtRemark.Focus();
         }
 
+        /// <summary>
+        /// Switches the form between editing and waiting for the answer to a save. While waiting,
+        /// the name is read-only and the save button is pale; cancel stays usable.
+        /// </summary>
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            txtRemark.ReadOnly = value;
+            if (value)
+            {
+                btnSave.FillColor = Color.FromArgb(164, 228, 164);
+                btnSave.FrameColor = Color.FromArgb(164, 228, 164);
+                btnSave.EnterColor = Color.FromArgb(164, 228, 164);
+                btnSave.Cursor = Cursors.Default;
+            }
+            else
+            {
+                btnSave.FillColor = Color.FromArgb(49, 201, 49);
+                btnSave.FrameColor = Color.FromArgb(49, 201, 49);
+                btnSave.EnterColor = Color.FromArgb(26, 173, 25);
+                btnSave.Cursor = Cursors.Hand;
+            }
+            btnSave.Invalidate();
+        }
+
         private void Save()
         {
             string remark = txtRemark.Text.Trim();
@@ -71,7 +97,7 @@
                 Close();
                 return;
             }
-            saving = true;
+            SetSaving(true);
             HttpUtils.Instance.Get()
                 .Url(Applicate.URLDATA.data.apiUrl + "friends/remark")
                 .AddParams("access_token", Applicate.Access_Token)
@@ -80,7 +106,10 @@
                 .Build(false)
                 .Execute((success, data) =>
                 {
-                    saving = false;
+                    if (!IsDisposed)
+                    {
+                        SetSaving(false);
+                    }
                     if (!success)
                     {
                         return;
